When a stroke moves quickly, every particle emitted in one update lands on the same spot, the pointer's current position. At rates above one particle per update this produces clumps at each update point, with bare gaps between them along the stroke. The particles from a single update should instead be spaced along the stretch the pointer covered since the previous update, so fast strokes read as continuous trails. Brushes that want the current clumped look should still be able to keep it through an inspector setting. The number, size, colour and motion of particles should not change.

Today `UpdatePosition` adds `m_ParticleRate` to `m_AccumulatedParticleRate` on each call. It then emits one particle per whole unit in a while loop. Every particle's position is the same value: `PointerScript.m_Instance.transform.position - transform.position`. With a rate of 2.5, a call emits two or three particles stacked on one point. Where the next update lands depends on how far the pointer moved in between. On a quick sweep the stroke turns into a row of dense knots with empty space between them. Nothing in the loop gives the particles of one call different positions. The random velocity pushes them apart over time, but they all start together.

The fix is to remember where the pointer was on the previous call. The particles of the current call are then placed along the straight line from that point to the current pointer position. I use the same source for both ends, the pointer's world position, and subtract `transform.position` only at emission as the code does now. That keeps the coordinate space identical to today's.

The method also receives `vPrevPos` and `vPos`, and those look like the natural segment. But the existing comment says plainly that `vPos` is not used for placement. I would have to check what space those vectors are in before trusting them, and mixing them with the pointer transform risks an offset. Tracking the pointer position in a field avoids that question.

For spacing I count the particles this call will emit up front, as `Mathf.FloorToInt` of the accumulated rate after the addition. Particle index i (from zero) of n sits at `t = (i + 1) / n` along the segment. The last particle of every call therefore still lands exactly on the pointer, as all of them do today. The earlier ones fill in back toward the previous position. Example: the pointer moves from x = 0 to x = 3 and three particles are due. Today all three start at x = 3. With spreading they start at 1, 2 and 3. Because the loop subtracts 1.0 repeatedly, float drift could in principle give one more iteration than the floor predicted. For that reason I clamp t with `Mathf.Clamp01` and floor n at 1, so an extra particle simply lands on the pointer.

On the first call of a stroke there is no previous position. The segment start is then the current position, so that call behaves exactly as before. `SetBrushProperties` runs when the brush is configured for a stroke, so it clears the remembered position. That way a reused brush does not draw a line from the end of the last stroke to the start of the new one.

Rates below one are barely affected. With a rate of 0.25 only every fourth call emits, and it emits a single particle with n = 1 and t = 1, which lands on the pointer as today. Spreading only covers the segment of the call that emits. It does not fill the three quiet calls before it, because doing so would change how many particles appear. Particle count, size, alpha, rotation, lifetime and velocity are all computed exactly as before. Only the starting position moves.

For the option, I add a public bool that shows in the inspector, and it defaults to on. With it off, the position is the current pointer position for every particle, matching the existing behaviour exactly. The Smoke and Embers brushes both use this class and would pick up the new spacing through the default. I also update the comment about position so it stays accurate.

A test should pin down three things. With the option on and the rate at 3, a move from 0 to 3 gives start positions 1, 2 and 3 relative to the brush transform. The first call after `SetBrushProperties` places everything on the pointer. With the option off, all particles of a call share the pointer position. It should also confirm that the number of particles per call is unchanged for fractional rates such as 2.5 across several calls.

@@ -20,6 +20,15 @@
    /// catalog's minimum brush size moves at m_ParticleSpeed.
    /// </summary>
    float m_SizeToSpeedRatio;
+
+   /// <summary>
+   /// When set, the particles emitted in one UpdatePosition call are spaced along the line from
+   /// the pointer's position at the previous call to its current position, instead of all
+   /// starting on the current position.
+   /// </summary>
+   public bool m_SpreadParticlesAlongStroke = true;
+   Vector3 m_LastPointerPos;
+   bool m_HasLastPointerPos = false;
 
    float m_BaseOpacity;
    float m_BaseSize;
@@ -44,7 +53,16 @@
       {
          // The rate is added once per call, so a rate of 0.25 emits one particle every fourth
          // call, and a rate of 2.5 emits two or three particles a call.
+         Vector3 vPointerPos = PointerScript.m_Instance.transform.position;
+         // Start of the segment the particles of this call are spread over; the first call of a
+         // stroke has no previous position, so its segment has zero length.
+         Vector3 vSegmentStart = m_HasLastPointerPos ? m_LastPointerPos : vPointerPos;
+         m_LastPointerPos = vPointerPos;
+         m_HasLastPointerPos = true;
+
          m_AccumulatedParticleRate += m_ParticleRate;
+         int iParticleCount = Mathf.Max(1, Mathf.FloorToInt(m_AccumulatedParticleRate));
+         int iParticleIndex = 0;
          while (m_AccumulatedParticleRate >= 1.0f)
          {
             // Example: base size 0.1 with pressure 0.3, clamped into a range of 0.5 to 1, gives
@@ -69,9 +87,17 @@
             // create particle that persists for at least the full length of the brush stroke			
             ParticleSystem.Particle pParticle = new ParticleSystem.Particle();
             pParticle.randomSeed = (uint)Random.Range(0, 1024);
-            // The position is the pointer's world position made relative to this brush's
-            // transform; vPos is not used for it.
-            pParticle.position = PointerScript.m_Instance.transform.position - transform.position;
+            // The position is taken from the pointer's world position and made relative to this
+            // brush's transform; vPos is not used for it.
+            Vector3 vEmitPos = vPointerPos;
+            if (m_SpreadParticlesAlongStroke == true)
+            {
+               // Example: three particles while the pointer moves from 0 to 3 start at 1, 2 and
+               // 3, so the last particle of every call still sits on the pointer.
+               float fT = Mathf.Clamp01((iParticleIndex + 1) / (float)iParticleCount);
+               vEmitPos = Vector3.Lerp(vSegmentStart, vPointerPos, fT);
+            }
+            pParticle.position = vEmitPos - transform.position;
             pParticle.startLifetime = m_ParticleLifetime;
             pParticle.lifetime = m_ParticleLifetime;
             pParticle.rotation = Random.Range(0.0f, m_ParticleInitialRotationRange);
@@ -86,6 +112,7 @@
             // Consumes one unit per particle, and the fractional remainder carries into the next
             // call.
             m_AccumulatedParticleRate -= 1.0f;
+            ++iParticleIndex;
          }
       }
    }
@@ -93,6 +120,8 @@
    public override void SetBrushProperties(Color rColor, float fSize, string sBrushGuid)
    {
       base.SetBrushProperties(rColor, fSize, sBrushGuid);
+      // A new stroke must not spread its first particles back toward the previous stroke.
+      m_HasLastPointerPos = false;
 
       BrushCatalog.Brush rBaseCreateBrush = BrushCatalog.m_Instance.GetBrush(sBrushGuid);
       if (rBaseCreateBrush != null)
